The stored lot totals on a shipping sample request cannot be traced back to the lots behind them. Someone who sees a group total of 2 has no detail query that returns those two lots, because top-level lots cannot be selected, and the counting conditions are worded separately in each place. Passed lots also cannot be narrowed the way failed ones are. Let the general, receiving and pass/fail detail queries optionally return non-copy, top-level or latest lots, on the same rules as the totals. Stored totals and existing query results must stay as they are.

The lot totals on a request come from an aggregate over its detail rows. The aggregate leaves out copies, then computes two extra sums in which a row with a positive parent id contributes nothing. So four numbers rest on two sets of rows: all non-copy lots, and the non-copy lots that sit at the top level. Those sets are never named. They exist only as pieces of SQL text inside the string that builds the derived table.

The queries that list details carry their own versions of the same tests. The quick view writes the copy condition with the NULL test first, the general query writes it in lower case with the zero test first, and the pass/fail query repeats that and adds a test on the child id. They agree today, but only because each was typed with care. Nothing ties the list a user opens to the number the user clicked on.

The larger gap is that one set has no list at all. The general query offers `IsNotCopy`, which matches the first pair of totals. For the ForGroup pair I find no switch beside it, and an equality filter on the parent id would not be enough, since a NULL parent counts as top level just like 0. A caller who wants those rows must fetch more and filter afterwards.

Some sample rows make this concrete. Lot A has no parent, quantity 10 and a child B. Lot B has A as its parent and quantity 4. Lot C has a NULL parent and a NULL quantity. Row D is marked as a copy, with quantity 5. The aggregate gives a total of 3, a quantity of 14, a top-level count of 2 and a top-level quantity of 10. `IsNotCopy` returns A, B and C, which explains the 3 and the 14. The rows behind the 2 and the 10 are A and C, and that switch cannot single them out.

The pass/fail query has a related unevenness. With `Failed` set, it drops copies and rows that already have a child, so from the same sample only B and C can be counted. Without it, no lot condition is added, so all four rows are candidates for whatever result the caller asks for. That may be what present callers want, so I leave it as the default. A caller who wants passes on the same basis as failures still needs a way to say so.

I therefore give the sets names in an enum, `ShippingSampleLotScope`, with `All`, `NotCopy`, `TopLevel` and `Latest`, and put the translation into SQL in one static method, `ShippingSampleLots.Condition`. The method takes the table alias, because the queries address details as `e`, while the derived table needs an alias of its own. The totals and the lists then draw on the same text, which is the only arrangement in which they cannot drift apart.

The obvious alternative is another boolean next to `IsNotCopy`, and one more in each of the other queries. That follows the local habit, but the sets are alternatives rather than independent switches, and several booleans invite combinations nobody has thought through. It would also leave the aggregate with its own wording. Storing a marker on each detail row would be heavier still: it needs a new column and upkeep whenever a lot is split, for something the parent, child and copy columns already tell us.

In the aggregate I turn the CASE around. At present a row gives 0 when its parent id is above 0 and 1 otherwise. The new form gives 1 when the top-level condition holds and 0 otherwise. For this to be the same test, the condition has to read as parent NULL or at most 0, the exact complement of above 0 with NULL included. The scope also repeats the copy test, which changes nothing there, because the WHERE clause has already removed copies. The sample still gives 3, 14, 2 and 10.

The derived table gains the alias `d`, used only inside its own parentheses. The outer join still refers to `dts` and the column aliases keep their names, so whatever reads them is unaffected. A request with no qualifying details still gets NULL in all four totals, because the grouping and the outer join stay as they are. I do not take the opportunity to turn those NULLs into zeros: that would change stored values, and it is a separate decision.

`LotScope` defaults to `All` in the general, receiving and pass/fail queries, and with `All` no condition is added. That keeps every existing call on its present results. `IsNotCopy` and `Failed` stay and keep their meaning; they simply take their text from the shared method. If a caller sets one of them together with a scope, both conditions apply, so the scope can only narrow the result further. For example, `Failed` with `TopLevel` leaves just C from the sample, since A has a child and B has a parent.

The receiving query needs some care. Its `CanCountLot` rule looks like `Latest`, but it accepts a row without a parent even when that row is a copy. Row D, if it has neither parent nor child, passes `CanCountLot` and fails `Latest`. Replacing one with the other would quietly drop such rows from callers that rely on them today, so I leave that rule untouched and offer the scope beside it.

The quick view takes the shared non-copy condition but gets no choice of scope. It feeds a tree, and a tree needs the parents as well as the children. Asking it for `Latest` would return B without A, leaving a node whose parent is missing, and I would have to check how the tree builder treats that. Nothing in the need calls for it, so the view keeps showing every non-copy lot.

`Condition` throws an `ArgumentOutOfRangeException` for `All` and for any undefined value. Returning an empty string would put an empty predicate into the WHERE list, and an always-true predicate would hide a bad scope value. The callers test for `All` first, so the exception is reached only through a value outside the enum or a direct call that makes no sense. The alias goes into the SQL as given, so it must be a fixed name in code, and I say so in its comment.

A database test should insert the four sample rows, run the totals update and expect 3, 14, 2 and 10. It should then run the general query for that request with `NotCopy`, `TopLevel` and `Latest`, and expect A, B, C, then A, C, then B, C, checking that the first two counts and quantity sums equal the stored totals. A call without a scope should still return all four rows. For the pass/fail query, passed rows with `Latest` should follow the same child rule as failures. Existing tests fill in the request and detail entities through their properties, and none of those change.

@@ -6,7 +6,9 @@
  * lot totals back onto the request from its non-copy detail rows, so the totals match the details
  * as they stood when it ran. The detail class offers several narrow views of the same details
  * table (a tree view, sending to receiving, lot-only editing) plus queries filtered by copy flag,
- * parent/child links and the parent request's QA status.
+ * parent/child links and the parent request's QA status. The rules for which rows count as lots
+ * are kept in ShippingSampleLots, which both UpdateTotalLOT and the detail queries use, so the
+ * lots behind a stored total can be listed by asking for the matching ShippingSampleLotScope.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -163,14 +165,16 @@
                 // QtyLOT 14, TotalOfRequestNotParent 2, TotalQtyByLOTOfRequestNotParent 10.
                 var joins = new System.Text.StringBuilder("LEFT OUTER JOIN ");
                 joins.Append("(SELECT ShippingSampleRequestId, COUNT(1) Total,  SUM(ISNULL(QtyLOT, 0)) QtyLOT, ");
-                // A NULL parent id fails the "> 0" test and falls to ELSE, so it counts as a
-                // top-level row just like 0.
-                joins.Append("SUM (CASE WHEN ShippingSampleRequestDetailParentId > 0 THEN 0 ELSE 1 END) TotalOfRequestNotParent, ");
-                joins.Append("SUM (CASE WHEN ShippingSampleRequestDetailParentId > 0 THEN 0 ELSE ISNULL(QtyLOT, 0) END) TotalQtyByLOTOfRequestNotParent ");
-                joins.Append("FROM [ERP.IPO.Fabrics.Masters.Groups.ShippingSampleRequests.Details] ");
+                // The ForGroup sums test the TopLevel scope itself, so a detail query with that
+                // scope returns the rows counted here. A NULL parent id is top-level just like 0.
+                var notCopy = ShippingSampleLots.Condition(ShippingSampleLotScope.NotCopy, "d");
+                var topLevel = ShippingSampleLots.Condition(ShippingSampleLotScope.TopLevel, "d");
+                joins.Append($"SUM (CASE WHEN {topLevel} THEN 1 ELSE 0 END) TotalOfRequestNotParent, ");
+                joins.Append($"SUM (CASE WHEN {topLevel} THEN ISNULL(QtyLOT, 0) ELSE 0 END) TotalQtyByLOTOfRequestNotParent ");
+                joins.Append("FROM [ERP.IPO.Fabrics.Masters.Groups.ShippingSampleRequests.Details] d ");
                 // The id is an int and is written straight into the SQL; rows marked as copies are
                 // left out of every total.
-                joins.Append($"WHERE ShippingSampleRequestId = {ShippingSampleRequestId} AND (Copy IS NULL OR Copy = 0) ");
+                joins.Append($"WHERE ShippingSampleRequestId = {ShippingSampleRequestId} AND {notCopy} ");
                 joins.Append("GROUP BY ShippingSampleRequestId) dts ");
                 // Because the join is outer, a request with no qualifying details gets NULL rather
                 // than 0 in all four totals.
@@ -284,6 +288,59 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Sets of detail rows that the lot totals and the detail queries can work on.
+    /// </summary>
+    public enum ShippingSampleLotScope
+    {
+        /// <summary>
+        /// Every detail row, copies included; the queries add no lot condition.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Rows not marked as copies: the lots behind TotalLOT and TotalQtyByLOT.
+        /// </summary>
+        NotCopy = 1,
+        /// <summary>
+        /// Non-copy rows without a positive parent id: the lots behind TotalLOTForGroup and
+        /// TotalQtyByLOTForGroup.
+        /// </summary>
+        TopLevel = 2,
+        /// <summary>
+        /// Non-copy rows that have no child row yet, so each chain of lots is represented by its
+        /// last rows only.
+        /// </summary>
+        Latest = 3
+    }
+
+    /// <summary>
+    /// Turns a lot scope into a SQL condition on the details table, so that a stored total and the
+    /// list of lots behind it rest on the same rule.
+    /// </summary>
+    public static class ShippingSampleLots
+    {
+        /// <summary>
+        /// Returns the condition in its own parentheses. The alias is written straight into the
+        /// SQL, so it must be a fixed name from code. All has no condition and is not accepted.
+        /// </summary>
+        public static string Condition(ShippingSampleLotScope scope, string alias = "e")
+        {
+            // NULL and 0 both mean "not a copy".
+            var notCopy = $"({alias}.Copy IS NULL OR {alias}.Copy = 0)";
+            switch (scope)
+            {
+                case ShippingSampleLotScope.NotCopy:
+                    return notCopy;
+                case ShippingSampleLotScope.TopLevel:
+                    return $"({notCopy} AND ({alias}.ShippingSampleRequestDetailParentId IS NULL OR {alias}.ShippingSampleRequestDetailParentId <= 0))";
+                case ShippingSampleLotScope.Latest:
+                    return $"({notCopy} AND ({alias}.ShippingSampleRequestDetailIdChild IS NULL OR {alias}.ShippingSampleRequestDetailIdChild = 0))";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "The lot scope has no condition.");
+            }
+        }
     }
 
     /// <summary>
@@ -348,7 +405,7 @@
 
                     // Copies are excluded, so the tree holds only the lots that are counted in
                     // UpdateTotalLOT.
-                    Where("(e.Copy IS NULL OR e.Copy = 0)");
+                    Where(ShippingSampleLots.Condition(ShippingSampleLotScope.NotCopy));
                 }
             }
             /// <summary>
@@ -409,9 +466,18 @@
 
                 public bool CanCountLot { get; set; }
 
+                /// <summary>
+                /// Narrows the rows to one set of lots. CanCountLot is a separate rule: it also
+                /// keeps copies that have no parent, which Latest leaves out.
+                /// </summary>
+                public ShippingSampleLotScope LotScope { get; set; }
+
                 protected override void OnBuilding()
                 {
                     Join<ShippingSampleRequest>("s");
+
+                    if (LotScope != ShippingSampleLotScope.All)
+                        Where(ShippingSampleLots.Condition(LotScope));
 
                     if (NotSendReceiving)
                         Where("(e.SendReceiving IS NULL OR e.SendReceiving = 0)");
@@ -473,13 +539,23 @@
             /// </summary>
             public bool IsNotCopy { get; set; }
 
+            /// <summary>
+            /// Narrows the rows to one set of lots; NotCopy and TopLevel list the lots behind the
+            /// totals stored on the request. Applied together with the other filters.
+            /// </summary>
+            public ShippingSampleLotScope LotScope { get; set; }
+
             protected override void OnBuilding()
             {
                 JoinLeft<SkipShippingSampleRequest>("r", e => e.LastSkipShippingSampleRequestId)
                     .KeyE(r => r.SkipShippingSampleRequestId).Gets(r => r.RejectedReason);
                 if (IsNotCopy)
                 {
-                    Sql.Wheres.Add("(e.Copy = 0 or e.Copy is null)");
+                    Sql.Wheres.Add(ShippingSampleLots.Condition(ShippingSampleLotScope.NotCopy));
+                }
+                if (LotScope != ShippingSampleLotScope.All)
+                {
+                    Sql.Wheres.Add(ShippingSampleLots.Condition(LotScope));
                 }
             }
         }
@@ -500,6 +576,12 @@
             [Equal(Alias = "ss")]
             public ShippingSampleStatus QAStatus { get; set; } = ShippingSampleStatus.Approved;
             public bool Failed { get; set; }
+
+            /// <summary>
+            /// Narrows the rows to one set of lots. Latest puts passed lots on the same basis as
+            /// Failed does for failed ones; by default passed lots are not narrowed.
+            /// </summary>
+            public ShippingSampleLotScope LotScope { get; set; }
 
             protected override void OnBuilding()
             {
@@ -507,8 +589,11 @@
                 // failed lot is counted once.
                 if (Failed)
                 {
-                    Sql.Wheres.Add("(e.Copy = 0 or e.Copy is null)");
-                    Sql.Wheres.Add("(e.ShippingSampleRequestDetailIdChild = 0 or e.ShippingSampleRequestDetailIdChild is null)");
+                    Sql.Wheres.Add(ShippingSampleLots.Condition(ShippingSampleLotScope.Latest));
+                }
+                if (LotScope != ShippingSampleLotScope.All)
+                {
+                    Sql.Wheres.Add(ShippingSampleLots.Condition(LotScope));
                 }
                 Join<ShippingSampleRequest>("ss");
             }
